Incident reference entries carry a sort position, but an entry whose position was never set reads as the lowest possible integer. Anyone listing entries by position gets the unplaced ones at the top, ahead of those someone deliberately arranged, and entries of different incidents or categories get mixed.

Please give callers one ready-made ordering they can pass to a sort: by incident, then category, then position, with ties settled by code ignoring case and then by entry ID. In each of those numbers, a missing value goes last. What the properties return and accept today must not change.

SortOrder reads its column through GetField with int.MinValue as the fallback, so an entry without a stored position reports -2147483648. The comment beside the getter already spells out the consequence: ordering by this property puts an unset entry ahead of every set one. The class documents the trap but gives callers nothing to avoid it with, so each place that lists entries has to remember the special value by itself.

Take three entries of the same incident and category: A with no position, B at 0 and C at 1. Sorting on the bare property compares -2147483648, 0 and 1, and the result is A, B, C. The entry nobody has placed leads the list. With the new ordering, comparing A with B gives 1 and comparing B with C gives a negative number, so the result is B, C, A, which is what a person arranging the list would expect.

The position also says little without its surroundings. An entry in category 5 at position 2 and one in category 3 at position 7, both for the same incident, come out with category 5 first if only the position is compared. Positions are most likely assigned within a category of one incident, so the ordering has to settle IncidentID and ReferenceCategoryID before it looks at SortOrder. Under the new rule category 3 comes first, and its own entries then follow their positions.

The tempting shortcut is to change the fallback in the SortOrder getter to int.MaxValue, so that a plain sort works. I reject that because the fallback is part of what callers get. The table class copies SortOrder into rows it creates, and its own idea of an unset value is probably int.MinValue as well. The setter also passes int.MinValue as its third argument, so changing only one side would break the pairing. The property has to keep its present result.

Another route is to make the class itself comparable. That would make one particular order the natural one for the type, and it would invite questions about how it relates to equality, since two different unsaved entries can tie. A named comparer is an explicit choice at the call site. List.Sort accepts it, and so does OrderBy when the entry itself is the key. I expose it as DisplayOrder, a static read-only field of type IComparer of IncidentReference, and keep the implementing class private and nested so that only the ordering is public.

The comparer must recognise exactly the value the getters fall back to. If it carried its own int.MinValue literal, the two could drift apart and unset entries would quietly jump back to the top. So I introduce one private constant, UnsetInt, equal to int.MinValue, and use it in the four integer properties as well as in the comparison. The getters and setters pass the same number as before, so the properties behave as they do now.

The numeric comparison lives in one small helper, CompareUnsetLast. Equal values give 0, which covers two unset values too. If only the first is unset the answer is 1, if only the second is unset it is -1, and otherwise int.CompareTo decides. I avoid subtracting one value from the other, because with int.MinValue in play the subtraction overflows: 0 minus -2147483648 wraps to a negative number in unchecked arithmetic, which would claim the opposite of the truth.

When incident, category and position all match, the code decides. I compare codes with StringComparison.OrdinalIgnoreCase, so "abc" and "ABC" tie and the result does not depend on the culture of the machine doing the sort. A blank code sorts ahead of a non-blank one here. I leave that alone, since the rule about missing values concerns the numbers, and the code is only a tie-breaker between entries that already share a position.

IncidentReferenceID is the last step. List.Sort is not stable, so without a final tie-breaker two entries with the same position and code could swap places between runs over differently arranged input. Saved entries have distinct IDs, presumably, and so always get a definite order. An entry without an ID goes after the saved ones it ties with. Two such entries that agree on everything else compare as 0, which is honest, because nothing in the comparison separates them.

The comparer also has to cope with null elements, because List.Sort hands them to a supplied comparer. I follow the framework convention and place null first, which is separate from the rule for unset numbers: a missing entry is not an entry with a missing position. The same reference on both sides returns 0 at once. I use object.ReferenceEquals for these checks so the result does not depend on any operator the base Row may define. Rows marked as deleted probably cannot be read through the getters at all, so callers should still leave those out before sorting.

Nothing about existing sorts changes by itself. Code that orders by SortOrder keeps its present result until it chooses DisplayOrder, and adopting it in particular lists is a separate decision for those callers. The comment at SortOrder remains true about the bare property, but it should point to the alternative, and the description at the top of the file should mention the ordering too. The only new import is System.Collections.Generic, for IComparer.

A test should build the A, B, C entries above and check for B, C, A from several starting arrangements, and check that SortOrder on A still returns int.MinValue. It should also cover an unset category against category 3, an unset incident against a set one, codes differing only in case falling through to the ID, and two unset positions ordered by code. Swapping the arguments should flip the sign in each unequal case, since a comparer that breaks that rule can make a sort misbehave. One null element is enough to pin that branch.

@@ -3,9 +3,11 @@
  * code, a description and a sort position, tied to an incident by IncidentID. Getters read each
  * column through the base Row's GetField with a fallback value, and setters write through
  * SetField, taking string limits from IncidentReferenceTable's column descriptors. ToString lists
- * the columns in declaration order for diagnostics.
+ * the columns in declaration order for diagnostics. DisplayOrder sorts entries by incident,
+ * category and sort position, with entries that have no position placed last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Elledor.DataAccess.Common;
@@ -21,14 +23,14 @@
 
         public int IncidentReferenceID
         {
-            get { return GetField<int>(C_INCIDENTREFERENCEID, int.MinValue); }
-            set { SetField(C_INCIDENTREFERENCEID, value, int.MinValue); }
+            get { return GetField<int>(C_INCIDENTREFERENCEID, UnsetInt); }
+            set { SetField(C_INCIDENTREFERENCEID, value, UnsetInt); }
         }
 
         public int ReferenceCategoryID
         {
-            get { return GetField<int>(C_REFERENCECATEGORYID, int.MinValue); }
-            set { SetField(C_REFERENCECATEGORYID, value, int.MinValue); }
+            get { return GetField<int>(C_REFERENCECATEGORYID, UnsetInt); }
+            set { SetField(C_REFERENCECATEGORYID, value, UnsetInt); }
         }
 
         public string Code
@@ -50,17 +52,17 @@
         {
             // SortOrder also falls back to int.MinValue. If entries are ordered by this property,
             // an unset one sorts ahead of every set one, since -2147483648 is below any stored
-            // position such as 0 or 1.
-            get { return GetField<int>(C_SORTORDER, int.MinValue); }
-            set { SetField(C_SORTORDER, value, int.MinValue); }
+            // position such as 0 or 1. Sort with DisplayOrder to have unset entries placed last.
+            get { return GetField<int>(C_SORTORDER, UnsetInt); }
+            set { SetField(C_SORTORDER, value, UnsetInt); }
         }
 
         public int IncidentID
         {
-            get { return GetField<int>(C_INCIDENTID, int.MinValue); }
+            get { return GetField<int>(C_INCIDENTID, UnsetInt); }
             // IncidentID shares the int.MinValue fallback, so an unset value can be told apart
             // from a stored 0.
-            set { SetField(C_INCIDENTID, value, int.MinValue); }
+            set { SetField(C_INCIDENTID, value, UnsetInt); }
         }
 
 
@@ -106,6 +108,19 @@
 
 
         /// <summary>
+        /// What the integer getters return for a column without a value. DisplayOrder relies on the
+        /// same value to recognise unset entries.
+        /// </summary>
+        private const int UnsetInt = int.MinValue;
+
+        /// <summary>
+        /// Orders entries by incident, category and sort position, then by code (ignoring case) and
+        /// entry ID. An unset number sorts after every set one.
+        /// </summary>
+        public static readonly IComparer<IncidentReference> DisplayOrder = new DisplayOrderComparer();
+
+
+        /// <summary>
         /// Values are read through the getters, so DBNull columns print as the fallback passed to
         /// GetField. An unset SortOrder prints as -2147483648, and an unset Code prints as nothing.
         /// </summary>
@@ -147,5 +162,45 @@
 
             return sb.ToString();
         }
+
+
+        private sealed class DisplayOrderComparer : IComparer<IncidentReference>
+        {
+            public int Compare(IncidentReference x, IncidentReference y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+
+                // Null elements go first, as is usual for framework comparers.
+                if (object.ReferenceEquals(x, null))
+                    return -1;
+                if (object.ReferenceEquals(y, null))
+                    return 1;
+
+                int result = CompareUnsetLast(x.IncidentID, y.IncidentID);
+                if (result == 0)
+                    result = CompareUnsetLast(x.ReferenceCategoryID, y.ReferenceCategoryID);
+                if (result == 0)
+                    result = CompareUnsetLast(x.SortOrder, y.SortOrder);
+                if (result == 0)
+                    result = string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = CompareUnsetLast(x.IncidentReferenceID, y.IncidentReferenceID);
+
+                return result;
+            }
+
+            private static int CompareUnsetLast(int a, int b)
+            {
+                if (a == b)
+                    return 0;
+                if (a == UnsetInt)
+                    return 1;
+                if (b == UnsetInt)
+                    return -1;
+
+                return a.CompareTo(b);
+            }
+        }
     }
 }
